A project's additional fields arrive as one row per name, often for several projects in one result set, but this class can only turn the current row into an object. Every caller must write its own read loop, work out which columns exist and sort the fields by project. We want a single call that reads the remaining rows of a result set and returns the fields grouped by project ID, in row order within each project. It should refuse a result set that has no ProjectID column. The existing Extract methods must behave as they do now.

Both Extract overloads work on one row: they look at the row the reader stands on, fill one object and return it. Neither calls Read. That suits a single record, but additional fields are name/value data, so a project with five of them is five rows. The useful unit is the group of rows that share a ProjectID, and nothing here produces that group.

The second overload already hints at the need. Its comment says the column set can be built once per result set and reused for every row, yet it leaves both the building and the looping to the caller. A caller who wants that saving has to know which three names the mapping asks for and must spell them exactly as the mapping does. A misspelt name in that set does not fail; the property simply stays at its default.

So I add ExtractByProject, a static method that takes the reader, determines the available columns once, walks the remaining rows and returns a Dictionary from long to a List of ProjectAdditionalField. Each row still goes through the overload that takes the set, so the rules for absent columns and null values remain in the existing mapping instead of gaining a third copy.

Take three rows: (7, "Region", "North"), (9, "Region", "South"), (7, "Phase", "2"). Today a caller gets three unrelated objects from three Extract calls, and has to advance the reader and match the two rows for project 7 itself. With the new method, key 7 holds Region then Phase, and key 9 holds Region alone. The rows for project 7 need not be adjacent, because the list is looked up by ID for each row and not closed when the ID changes.

I considered returning a dictionary of name to value per project. It reads nicely, but it forces a decision about two rows with the same FieldName in one project: either one value is lost or the read throws. I know of no rule here that names are unique, so a list is the honest result. It keeps every row in the order the reader delivers it, and a caller who knows the names are unique can index the list in one line.

The absent ProjectID column needs a decision. Extract leaves the property at 0 in that case, which is tolerable for a single object whose caller knows the context. When grouping, it would put the fields of every project under key 0 and look like a valid answer. For a result set with only FieldName and FieldValue, holding "Region" and "North", Extract gives an object with ProjectID 0, and it keeps doing so; the new method throws an ArgumentException for the reader argument before it consumes a row. A missing FieldName or FieldValue column is not refused, since the grouping is still correct and those properties just stay null as they do now.

A null ProjectID in a row is a different case. The mapping passes -1 as the fallback, so such rows should collect under key -1, and the method's summary says so. I do not drop them, because silently losing rows is worse than a recognisable key. The ID also keeps going through ConvertNull as an int and is then widened to long. That limits the range an ID can take, but how ConvertNull treats a wider column would have to be checked first, and altering it would change the existing overloads, which is not wanted here.

The column names are the other thing to settle. They stand as literals in both overloads, and building the set would add a third place that has to agree with them. I make them private constants and use them in all three, so that the set the new method builds and the names the mapping looks up cannot drift apart. The constants hold the same strings, so both overloads ask the reader for exactly what they ask for now.

I build the set by asking Utility.HasColumn for each of the three names, not by copying every name the reader offers. If HasColumn is more lenient than an ordinal comparison, for instance about letter case, a set copied from the reader could hold "projectid" and the Contains test would then miss it. Putting our own spelling into the set whenever HasColumn says yes gives both overloads the same answer. The probe now runs before the first Read; HasColumn probably looks only at the reader's column metadata, which is normally available by then, but that is worth confirming.

Ownership of the reader stays with the caller. The method reads from the current position to the end of the current result set, does not move on to a next one and does not close anything. A caller who has already called Read once will therefore not see that row in the result, which is why the parameter description says the reader must be positioned before the first row to read. With no rows at all, the result is an empty dictionary and not null.

Nothing that callers pass today has to change. The two Extract signatures, their fallbacks and the order in which they read the columns stay as they are, and the new members are static methods and private constants, so they add nothing to the XML attributes. The header comment needs a sentence on the new entry point, and the comment in the set overload can point to the method that now does what it describes.

Tests can run on a DataTable reader. I would pin the interleaved example above, including the order inside project 7, then a null ProjectID landing under -1, an empty table giving an empty dictionary, and a table without ProjectID throwing ArgumentException. One more should compare both Extract overloads on a row with FieldValue absent, to hold that it still comes back null while a null FieldName still gets the empty-string fallback.

@@ -3,7 +3,8 @@
  * the row either by probing the reader for each column through Utility.HasColumn, or by checking a
  * column-name set the caller built once. An absent column leaves its property at the type default:
  * 0 for ProjectID and null for the strings. A present column hands its value and a fallback to
- * Utility.ConvertNull, and the object is serialized as XML attributes.
+ * Utility.ConvertNull, and the object is serialized as XML attributes. ExtractByProject reads all
+ * remaining rows of a result set and groups them by ProjectID.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
     [Serializable()]
     public sealed class ProjectAdditionalField : IBaseProject
     {
+        private const string ProjectIDColumn = "ProjectID";
+        private const string FieldNameColumn = "FieldName";
+        private const string FieldValueColumn = "FieldValue";
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor, and both Extract methods start
         /// from it too.
@@ -62,19 +67,19 @@
         {
             var pf = new ProjectAdditionalField();
 
-            if (Utility.HasColumn(reader, "ProjectID"))
+            if (Utility.HasColumn(reader, ProjectIDColumn))
             {
                 // ProjectID is converted as int with fallback -1 and then widened to long, while a
                 // missing column leaves 0, so the two cases give different values.
-                pf.ProjectID = Utility.ConvertNull<int>(reader["ProjectID"], -1);
+                pf.ProjectID = Utility.ConvertNull<int>(reader[ProjectIDColumn], -1);
             }
-            if (Utility.HasColumn(reader, "FieldName"))
+            if (Utility.HasColumn(reader, FieldNameColumn))
             {
-                pf.FieldName = Utility.ConvertNull<string>(reader["FieldName"], string.Empty);
+                pf.FieldName = Utility.ConvertNull<string>(reader[FieldNameColumn], string.Empty);
             }
-            if (Utility.HasColumn(reader, "FieldValue"))
+            if (Utility.HasColumn(reader, FieldValueColumn))
             {
-                pf.FieldValue =Utility.ConvertNull<string>(reader["FieldValue"], string.Empty);
+                pf.FieldValue = Utility.ConvertNull<string>(reader[FieldValueColumn], string.Empty);
             }
 
             return pf;
@@ -89,23 +94,65 @@
         {
             // Same mapping as the overload above, but the caller's availableColumns set replaces a
             // HasColumn probe per column, so the set can be built once per result set and reused
-            // for every row.
+            // for every row, as ExtractByProject does.
             var pu = new ProjectAdditionalField();
 
-            if (availableColumns.Contains("ProjectID"))
+            if (availableColumns.Contains(ProjectIDColumn))
             {
-                pu.ProjectID = Utility.ConvertNull<int>(reader["ProjectID"], -1);
+                pu.ProjectID = Utility.ConvertNull<int>(reader[ProjectIDColumn], -1);
             }
-            if (availableColumns.Contains("FieldName"))
+            if (availableColumns.Contains(FieldNameColumn))
             {
-                pu.FieldName = Utility.ConvertNull<string>(reader["FieldName"], string.Empty);
+                pu.FieldName = Utility.ConvertNull<string>(reader[FieldNameColumn], string.Empty);
             }
-            if (availableColumns.Contains("FieldValue"))
+            if (availableColumns.Contains(FieldValueColumn))
             {
-                pu.FieldValue = Utility.ConvertNull<string>(reader["FieldValue"], string.Empty);
+                pu.FieldValue = Utility.ConvertNull<string>(reader[FieldValueColumn], string.Empty);
             }
 
             return pu;
         }
+
+        /// <summary>
+        /// Reads the remaining rows of the current result set and groups them by ProjectID, in
+        /// row order within each project. Rows with a null ProjectID are grouped under -1.
+        /// </summary>
+        /// <param name="reader">IDataReader positioned before the first row to read; it is not closed</param>
+        /// <returns>Fields by ProjectID, empty if there are no rows</returns>
+        public static Dictionary<long, List<ProjectAdditionalField>> ExtractByProject(IDataReader reader)
+        {
+            // The set holds this class's own spelling of each name, so that the Contains checks in
+            // Extract give the same answer as HasColumn.
+            var availableColumns = new HashSet<string>();
+            foreach (var column in new[] { ProjectIDColumn, FieldNameColumn, FieldValueColumn })
+            {
+                if (Utility.HasColumn(reader, column))
+                {
+                    availableColumns.Add(column);
+                }
+            }
+
+            // Without the column every row would end up under project 0.
+            if (!availableColumns.Contains(ProjectIDColumn))
+            {
+                throw new ArgumentException("The result set has no ProjectID column.", "reader");
+            }
+
+            var fieldsByProject = new Dictionary<long, List<ProjectAdditionalField>>();
+            while (reader.Read())
+            {
+                var field = Extract(reader, availableColumns);
+
+                List<ProjectAdditionalField> fields;
+                if (!fieldsByProject.TryGetValue(field.ProjectID, out fields))
+                {
+                    fields = new List<ProjectAdditionalField>();
+                    fieldsByProject.Add(field.ProjectID, fields);
+                }
+                fields.Add(field);
+            }
+
+            return fieldsByProject;
+        }
     }
 }
